The route that returns analysis result objects and the route that lists the available analyses each answer with everything in one response. For a large tool collection a client must download and parse the whole set to show its first rows. Let clients read both in pages with optional `offset` and `limit` query parameters, and tell them the full number of items in an `X-Total-Count` header on paged answers. Negative or unreadable values should give a 400 with a clear message. Requests that use neither parameter must get the same answer as today.

Both read actions have the same shape today. `GetAnalysisResults` asks the tool feature for the objects that match a collection and a query, and hands the value straight to `Ok(result)`. `GetAvailableAnalyses` does the same with `GetAllAvailableAnalyses()`. Neither signature has any parameter that says how much of the answer the caller wants, so the size of the response is whatever the feature returns. A grid that shows fifty rows pays for serialising, sending and parsing all of them.

The list route is the clearer case, because its call takes no argument at all and its only input is the session id. The objects route does take a `StorageQueryData` body, and that query can probably narrow what matches. Whether it also has some window of its own still has to be checked. Even if it does, nothing in the action tells the client how many items lie outside the part it received, and a client needs that number to draw a pager.

I want the paging on the URL and not in the body. The list route is a GET and has no body, so query parameters are the only form that works the same way for both. It also leaves the storage query exactly as it is: the action still passes `query` to the feature unchanged, and the page is cut from what comes back. I do not have to assume anything about the members of a type that belongs to another part of the program.

The slice happens after the feature call, which has a limit I should be honest about: the storage still produces the full set for each page. What shrinks is the serialised response and the work on the client. Pushing the window down into the storage would save more, but it means changing the feature interfaces and whatever implements them, and that is a larger step. The URL contract chosen here would survive that step, so doing it later costs clients nothing.

For the total I considered wrapping the items in an object with a count beside them. That would give the route two different body shapes depending on the parameters, and the declared `ResponseType` of `ResourceAnalysisResultData[]` or `AnalysisInformationData[]` would be wrong for one of them. A response header keeps the body a plain array in every case. `X-Total-Count` is a widely used name for this, and a client that does not care can ignore it.

Existing callers matter most. Both new parameters are `int?` with a default of `null`, which lets Web API select the action when they are missing and keeps any direct C# call compiling. When both are null, the action returns `Ok(result)` with the very same value as now, so neither body nor headers change. Only a request that names at least one of them takes the new path through `OkPage`.

Take 250 matching objects and a request with `offset=200&limit=100`. Under the present lines the two values are not bound to anything and the answer holds all 250 objects. Under the new lines `Skip(200)` leaves 50, `Take(100)` keeps all 50 of them, and the header says 250. With `limit=100` alone the offset counts as 0 and the first 100 come back. With `offset=200` alone there is no `Take`, so the last 50 come back.

The edges follow from the same arithmetic. An offset at or past the end, say 300 of 250, gives an empty array with a header of 250, which is a 200 and not an error: the client has simply walked off the end, perhaps because something was deleted between two requests. A limit of 0 also gives an empty array with the total, which is a cheap way to ask for the count alone, so I let it through.

Negative values are different. LINQ would accept them quietly: `Skip(-5)` skips nothing and `Take(-1)` takes nothing, so a client with a sign mistake would get a plausible but wrong page. `IsValidPage` rejects both, and the action answers with `BadRequest` and one message that covers both parameters. The check stands before the `try`, so a bad page never reaches the feature and is not written to the log as a failure of the service.

Text that is not a number needs its own care. When binding `limit=abc` fails, the binder records an error in `ModelState` and the action still runs, with the parameter left at null. Without a check the request would look unpaged and return everything, the opposite of what was asked. So `IsValidPage` also looks at the `offset` and `limit` fields of `ModelState`. I check just those two and not `ModelState.IsValid`, because the latter could start to reject query bodies that pass today.

`OkPage` is generic, since the two routes differ only in the item type. It copies the items into a list once, so that the count and the slice come from the same enumeration even if the feature returns a lazy sequence. It builds the response with `Request.CreateResponse`, which uses the configured formatters and content negotiation as `Ok` does, and wraps it with `ResponseMessage`. It is called inside the `try`, so an exception while reading the items still ends in the existing handler.

Pages are only as steady as the order the feature returns. I do not sort, because the unpaged answer keeps the order it is given and a page should be a window onto that same sequence. The storage order is probably stable between two calls, but that still has to be checked, and the comment on the objects route says the order is the feature's. One deployment point to check as well: a browser script on another origin can read the header only if the CORS setup exposes it.

Tests should pin the unpaged case first: with neither parameter, both routes return the feature's own value and no `X-Total-Count`. Then come a middle page, the short last page, an offset past the end and a limit of 0, each with the full total in the header. Last, a negative `offset`, a negative `limit` and `limit=abc` should each give a 400 without the feature being called. The `limit=abc` case needs a request through the real binding, because a direct method call never fills `ModelState`.

@@ -2,10 +2,16 @@
  * Exposes stored analysis results under api/v1 through four routes. Two POST routes take a storage
  * query in the body and return either counters or result objects for one tool collection. A GET
  * route lists the available analyses, and a DELETE route removes one analysis by its integer id.
- * Each action looks up a single service feature, calls it once and wraps the value in a 200. Any
- * exception is written to the ILogger and returned as a 500 that carries the exception.
+ * Each action looks up a single service feature, calls it once and wraps the value in a 200. The
+ * result objects and the list of analyses can be read in pages through offset and limit; values
+ * that make no valid page are answered with a 400. Any exception is written to the ILogger and
+ * returned as a 500 that carries the exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
 using welvanix.core.framework.data.query;
@@ -22,6 +28,11 @@
     [RoutePrefix("api/v1")]
     public sealed class AnalysisController : BaseApiController
     {
+        // Sent with paged answers only; it counts all items, not just those on the page.
+        private const string TotalCountHeader = "X-Total-Count";
+
+        private const string InvalidPageMessage = "The offset and limit must be whole numbers that are not negative.";
+
         /// <summary>
         /// Only this route passes false to UserToken; the other three routes in this controller
         /// pass true.
@@ -50,20 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns all matching result objects, or one page of them when offset or limit is given.
+        /// Pages follow the order in which the feature returns the objects.
+        /// </summary>
         [Route("analysis/{toolCollectionId}/objects")]
         [ResponseType(typeof(ResourceAnalysisResultData[]))]        
         [UserToken(true)]
         [UserRoles("/tools/data/analysis")]
         [HttpPost]
-        public IHttpActionResult GetAnalysisResults([FromUri] Guid sessionId, [FromUri] Guid toolCollectionId, [FromBody] StorageQueryData query)
+        public IHttpActionResult GetAnalysisResults([FromUri] Guid sessionId, [FromUri] Guid toolCollectionId, [FromBody] StorageQueryData query, [FromUri] int? offset = null, [FromUri] int? limit = null)
         {
+            if (!IsValidPage(offset, limit))
+            {
+                return BadRequest(InvalidPageMessage);
+            }
+
             try
             {
                 var tool = serviceManager.GetFeature<IToolAnalysisResults>(true);
-                // This takes the same inputs as the counters route but returns the matching result
-                // objects rather than their counts.
+                // The feature gets the same inputs as in the counters route but returns the matching
+                // result objects rather than their counts. The page is cut from what it returns.
                 var result = tool.GetAnalysisResults(toolCollectionId, query);
-                return Ok(result);
+                return offset == null && limit == null ? Ok(result) : OkPage(result, offset, limit);
             }
             catch (Exception ex)
             {
@@ -72,20 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists all available analyses, or one page of them when offset or limit is given.
+        /// </summary>
         [Route("analysis")]
         [ResponseType(typeof(AnalysisInformationData[]))]
         [UserToken(true)]
         [UserRoles("/tools/data/analysis")]
         [HttpGet]
-        public IHttpActionResult GetAvailableAnalyses([FromUri] Guid sessionId)
+        public IHttpActionResult GetAvailableAnalyses([FromUri] Guid sessionId, [FromUri] int? offset = null, [FromUri] int? limit = null)
         {
+            if (!IsValidPage(offset, limit))
+            {
+                return BadRequest(InvalidPageMessage);
+            }
+
             try
             {
                 var analysisStorage = serviceManager.GetFeature<IAnalysisResultReadStorage>(true);
-                // No filter or tool collection is passed, so the list covers every analysis the
-                // read storage returns.
+                // No filter or tool collection is passed, so the list, and the total of a paged
+                // answer, covers every analysis the read storage returns.
                 var result = analysisStorage.GetAllAvailableAnalyses();
-                return Ok(result);
+                return offset == null && limit == null ? Ok(result) : OkPage(result, offset, limit);
             }
             catch (Exception ex)
             {
@@ -121,5 +149,33 @@
                 return InternalServerError(ex);
             }
         }
+
+        private bool IsValidPage(int? offset, int? limit)
+        {
+            // A value that is not a number arrives as null and leaves its error in ModelState only.
+            // Without this check such a request would be answered with the full set.
+            return ModelState.IsValidField(nameof(offset))
+                && ModelState.IsValidField(nameof(limit))
+                && (offset ?? 0) >= 0
+                && (limit ?? 0) >= 0;
+        }
+
+        /// <summary>
+        /// Answers with the requested part of the items as a plain array and puts the number of all
+        /// items in the total count header. An offset past the end gives an empty array.
+        /// </summary>
+        private IHttpActionResult OkPage<T>(IEnumerable<T> items, int? offset, int? limit)
+        {
+            var all = items.ToList();
+            var page = all.Skip(offset ?? 0);
+            if (limit.HasValue)
+            {
+                page = page.Take(limit.Value);
+            }
+
+            var response = Request.CreateResponse(HttpStatusCode.OK, page.ToArray());
+            response.Headers.Add(TotalCountHeader, all.Count.ToString());
+            return ResponseMessage(response);
+        }
     }
 }
